The worksheet label translations for the site walkthrough checklist, the personal data scan selection and the personal data validation only work when the gaps between words are exactly as expected. A few long texts are accepted with one or two spaces at a single spot; any other doubled space, tab or non-breaking space leaves the label in English, or blanks it when results are not output. Labels should be recognised however wide the whitespace between their words is. Text that is not a known label must still come back exactly as it was passed, with its own spacing.

The three lookups compare reportText with a list of English labels and replace a match with its translated string. The comparison is an ordinary string switch, so it is exact: the comment at the top of the walkthrough lookup says that an added space counts as unknown text. These labels are worksheet wording, and the spacing after a full stop is the part of such wording that drifts most easily without anybody noticing.

The code already knows this, but deals with it one text at a time. The long walkthrough introduction has a case with two spaces before "Note:" and another with one. The hard drives item has the same pair before "(8.3.2)", the scan selection instructions have it before "NOTE:", and the validation instruction has it after "valid.". Each pair reads the same key and passes the same single-spaced fallback, so the second case carries no information beyond the spacing.

That approach covers only the spots somebody thought of. The scan selection instructions contain several sentence breaks, and only the one before "NOTE:" is accepted in both widths. If the text arrives with two spaces after "non-critical period." as well, neither case matches, and the whole instruction goes untranslated although its wording is correct. Covering every combination by hand would double the cases for each gap, which is clearly not the way forward.

What I want is for the width of a gap to stop mattering at all. I collapse each run of whitespace in reportText to one space and switch on that form, in all three methods. A small private helper, CollapseLabelSpacing, does this with Regex.Replace and the pattern \s+, which also takes in tabs, line breaks and non-breaking spaces. A single non-breaking space between two words therefore becomes an ordinary space too, which is useful because it looks identical on the page.

The collapsed form must be used for the comparison only. surveyResult starts out as reportText, and it has to stay that way, because values that match no case are returned to the caller. A file path with two consecutive spaces in a folder name must not come back with one. So I leave that assignment alone and pass the collapsed string to the switch expression directly, without assigning it back to the parameter.

Take "Scan  Selection" with two spaces and outputResults set to true. Under the present lines no case matches, so the caller gets "Scan  Selection" back in English. With outputResults set to false it gets an empty string, so the heading disappears. Under the new lines the switch sees "Scan Selection", reads key S2 and returns the translation, or the fallback "Scan Selection" if there is none, for either value of the flag.

For the hard drives item with two spaces before "(8.3.2)", the present lines take the dedicated case, read S5 and hand over the single-spaced fallback. The new lines collapse the gap, land on the single-spaced case and make the very same call. The same holds for the other three pairs, so every spelling accepted today keeps its result. Once the input is collapsed, the double-spaced cases can never match, so they should go; leaving them would suggest that they still do something.

I considered trimming the ends as well, and decided against it. A leading or trailing space is not a gap between words, and a caller might rely on it when joining pieces of text, whereas the translated string would come back without it. So " Yes" remains unknown text, as it is now. I also keep case and punctuation strict: the validation instruction still needs its plain double quotes around No, and ignoring letter case would risk turning ordinary answers into labels.

Null needs care. The walkthrough comment promises that a null reportText matches nothing and yields null when outputResults is true, or an empty string otherwise. Regex.Replace throws on a null input, so the helper hands null straight back and the switch falls through as before. An empty string has nothing to collapse and still matches no case.

There is one effect a caller could notice beyond the labels themselves. An answer that happens to consist of a label's words with a wider gap, such as "Level 1  - Disclosure causes no harm", is now treated as that label and translated. I think that is right, since the single-spaced answer already is. The signatures do not change, and the other part of the class that calls these methods with surveyName, reportText and outputResults needs no adjustment.

Some comments become false and have to follow. The one in the walkthrough lookup that lists an added space as unknown text must now say which spacing still matters. The remarks about keeping two spellings in step go away with the pairs. The note on the Level texts mentions the hyphen spacing: the spaces around the hyphen must still be there, but their width no longer counts. I also want a warning that case texts have to be written with single spaces, because a double space in one would make it unreachable.

Tests should pin a label with a doubled space in each of the three methods, with outputResults both true and false, and the scan selection instructions with two widened gaps at once. They should check that a tab and a non-breaking space count as a gap, and that an unknown value with doubled spaces returns character for character. A null input and a label with a leading space complete the set, since both must behave as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using NetworkAssessment.IL8N;
 
 
@@ -47,8 +48,10 @@
             // before the return.
             categoryResx = GetSurveyName(surveyName);
 
-            // Text with no case below comes back unchanged. Matching is exact and ordinal, so a
-            // difference in case, an added space or different punctuation counts as unknown text.
+            // Text with no case below comes back unchanged, with its own spacing. Matching ignores
+            // how wide the gaps between words are (see CollapseLabelSpacing). A difference in case
+            // or punctuation, or a space before the first or after the last word, still counts as
+            // unknown text.
             string surveyResult = reportText;
             // Only unknown text is blanked when results are not output. A matched case below still
             // overwrites surveyResult with the translation, so known labels always appear whatever
@@ -57,7 +60,7 @@
 
             // If reportText is null, no case matches. The method then returns null when
             // outputResults is true, and "" otherwise.
-            switch (reportText)
+            switch (CollapseLabelSpacing(reportText))
             {
                 case "Site Walkthrough Checklist":
                     // The third argument is the English text used when S1 has no entry for the
@@ -70,16 +73,9 @@
                     surveyResult = IL8NHelper._getstring(SurveyResults.categoryResx, "S2", "Issue Checklist");
                     break;
 
-                // This label arrives in two spellings that differ only in the space after "find.":
-                // two spaces here, one in the next case. Both map to key S3. The fallback passed
-                // to _getstring is the single-spaced form, so double-spaced input with no
-                // translation comes back single-spaced.
-                case "As you walk through the site environment, check to see if any of the following security issues are present. Check the box next to any issues that you find.  Note: The end of each checklist item includes the associated section in ISO 27001, which details the information security controls necessary to achieve the ISO 27001 standard.":
-                    surveyResult = IL8NHelper._getstring(SurveyResults.categoryResx, "S3", "As you walk through the site environment, check to see if any of the following security issues are present. Check the box next to any issues that you find. Note: The end of each checklist item includes the associated section in ISO 27001, which details the information security controls necessary to achieve the ISO 27001 standard.");
-                    break;
-                // This is the single-spaced spelling of the S3 text. Keep both cases if either
-                // spelling is changed, or callers that send the other one will fall through to the
-                // untranslated default.
+                // Case texts are written with single spaces, because the gaps in reportText are
+                // collapsed before the comparison. A case that holds a double space never matches.
+                // Input with wider gaps and no translation comes back as the single-spaced fallback.
                 case "As you walk through the site environment, check to see if any of the following security issues are present. Check the box next to any issues that you find. Note: The end of each checklist item includes the associated section in ISO 27001, which details the information security controls necessary to achieve the ISO 27001 standard.":
                     surveyResult = IL8NHelper._getstring(SurveyResults.categoryResx, "S3", "As you walk through the site environment, check to see if any of the following security issues are present. Check the box next to any issues that you find. Note: The end of each checklist item includes the associated section in ISO 27001, which details the information security controls necessary to achieve the ISO 27001 standard.");
                     break;
@@ -87,11 +83,6 @@
                     surveyResult = IL8NHelper._getstring(SurveyResults.categoryResx, "S4", "Removable media not secure. Left on desks in unsecured office or cubicles or in public areas. (8.3.1)");
                     break;
 
-                // This case matches the two-space spelling before "(8.3.2)", and the next case
-                // matches one space. Both resolve to S5, and the fallback is the one-space text.
-                case "Hard drives or defunct systems with media left in unsecured offices or cubicles or in public areas.  (8.3.2)":
-                    surveyResult = IL8NHelper._getstring(SurveyResults.categoryResx, "S5", "Hard drives or defunct systems with media left in unsecured offices or cubicles or in public areas. (8.3.2)");
-                    break;
                 case "Hard drives or defunct systems with media left in unsecured offices or cubicles or in public areas. (8.3.2)":
                     surveyResult = IL8NHelper._getstring(SurveyResults.categoryResx, "S5", "Hard drives or defunct systems with media left in unsecured offices or cubicles or in public areas. (8.3.2)");
                     break;
@@ -234,7 +225,7 @@
             string surveyResult = reportText;
             if (outputResults == false) surveyResult = "";
 
-            switch (reportText)
+            switch (CollapseLabelSpacing(reportText))
             {
                 case "Personal Data Scan System Selection Worksheet":
                     surveyResult = IL8NHelper._getstring(SurveyResults.categoryResx, "S1", "Personal Data Scan System Selection Worksheet");
@@ -244,14 +235,8 @@
                     surveyResult = IL8NHelper._getstring(SurveyResults.categoryResx, "S2", "Scan Selection");
                     break;
 
-                // The two S3 cases differ only in the spacing before "NOTE:". This one has two
-                // spaces and the next has one. Both use key S3 with the single-spaced fallback.
-                case "In this worksheet, select each system that you wish to scan for Personal Data as defined by GDPR. This scan is CPU intensive and may require a significant amount of time to complete. It is best to coordinate the scan with office downtime or a non-critical period. If you cannot run the scan on all computers, we recommended that you run the scan on a random sampling of systems during each assessment.  NOTE: You must select at least one computer to proceed.":
-                    surveyResult = IL8NHelper._getstring(SurveyResults.categoryResx, "S3", "In this worksheet, select each system that you wish to scan for Personal Data as defined by GDPR. This scan is CPU intensive and may require a significant amount of time to complete. It is best to coordinate the scan with office downtime or a non-critical period. If you cannot run the scan on all computers, we recommended that you run the scan on a random sampling of systems during each assessment. NOTE: You must select at least one computer to proceed.");
-                    break;
-
-                // This is the single-spaced spelling of the S3 instructions. Removing either case
-                // sends that spelling to the default branch unchanged.
+                // This one case covers any spacing between the sentences of the instructions. Keep
+                // its text single-spaced, or it will never match.
                 case "In this worksheet, select each system that you wish to scan for Personal Data as defined by GDPR. This scan is CPU intensive and may require a significant amount of time to complete. It is best to coordinate the scan with office downtime or a non-critical period. If you cannot run the scan on all computers, we recommended that you run the scan on a random sampling of systems during each assessment. NOTE: You must select at least one computer to proceed.":
                     surveyResult = IL8NHelper._getstring(SurveyResults.categoryResx, "S3", "In this worksheet, select each system that you wish to scan for Personal Data as defined by GDPR. This scan is CPU intensive and may require a significant amount of time to complete. It is best to coordinate the scan with office downtime or a non-critical period. If you cannot run the scan on all computers, we recommended that you run the scan on a random sampling of systems during each assessment. NOTE: You must select at least one computer to proceed.");
                     break;
@@ -336,8 +321,9 @@
                     surveyResult = IL8NHelper._getstring(SurveyResults.categoryResx, "S21", "None");
                     break;
 
-                // The four Level texts are matched in full, including the hyphen spacing after the
-                // number. A shortened "Level 1" alone does not match and passes through
+                // The four Level texts are matched in full. There must be a space on each side of
+                // the hyphen after the number, but the width of those gaps does not matter. A
+                // shortened "Level 1" alone does not match and passes through
                 // untranslated.
                 case "Level 1 - Disclosure causes no harm":
                     surveyResult = IL8NHelper._getstring(SurveyResults.categoryResx, "S22", "Level 1 - Disclosure causes no harm");
@@ -390,20 +376,15 @@
             string surveyResult = reportText;
             if (outputResults == false) surveyResult = "";
 
-            switch (reportText)
+            switch (CollapseLabelSpacing(reportText))
             {
                 case "Personal Data Validation Worksheet":
                     surveyResult = IL8NHelper._getstring(SurveyResults.categoryResx, "S1", "Personal Data Validation Worksheet");
                     break;
 
-                // Two spaces after "valid." here, one in the next case. Both resolve to S2, and
-                // the fallback is the one-space text. The embedded quotes around No are part of
-                // the match, so text that uses other quote characters will not match.
-                case "Verify that all the results of the personal data scan are valid.  Mark any false positives by changing the verified selection to \"No\".":
-                    surveyResult = IL8NHelper._getstring(SurveyResults.categoryResx, "S2", "Verify that all the results of the personal data scan are valid. Mark any false positives by changing the verified selection to \"No\".");
-                    break;
-                // This is the single-spaced spelling of the S2 instruction. Keep both cases in
-                // step if the wording changes.
+                // Any spacing after "valid." matches here, as long as this text stays
+                // single-spaced. The embedded quotes around No are part of the match, so text that
+                // uses other quote characters will not match.
                 case "Verify that all the results of the personal data scan are valid. Mark any false positives by changing the verified selection to \"No\".":
                     surveyResult = IL8NHelper._getstring(SurveyResults.categoryResx, "S2", "Verify that all the results of the personal data scan are valid. Mark any false positives by changing the verified selection to \"No\".");
                     break;
@@ -456,5 +437,20 @@
             // results are not output.
             return surveyResult;
         }
+
+        // Prepares worksheet text for comparison with the case labels in the methods above. Every
+        // run of whitespace, including tabs, line breaks and non-breaking spaces, becomes one
+        // ordinary space. The ends are not trimmed, so a label with a leading or trailing space
+        // still counts as unknown text.
+        //
+        // Use the result for matching only. Text that matches no label must go back to the caller
+        // with its own spacing, because it can be a file path or another scanned value.
+        private static string CollapseLabelSpacing(string reportText)
+        {
+            // Regex.Replace does not accept null. A null text matches no label anyway.
+            if (reportText == null) return null;
+
+            return Regex.Replace(reportText, @"\s+", " ");
+        }
     }
 }
